Code that listens to `ValueChanged` on a steering controller effect property learns only that something was assigned. It cannot tell what the device value was before, so it cannot recognise an assignment that the fix-up turned back into the current value. It also cannot tell whether a connected main variable or a direct assignment caused the notification. Please let the event data for device value assignments carry the previous value, the stored value and whether the main variable drove it. Existing handlers, the moments at which the event fires and the saved layout data must stay as they are.

The `DeviceValue` setter runs `FixUpDeviceValue`, stores the result in `deviceValue` and then calls `OnValueChanged(EventArgs.Empty)`. A handler therefore receives the sender and nothing else. It can read the stored value from the sender, but the value that was there before is already overwritten. If a listener wants to know what changed, it has to keep its own copy of the last value for every effect property it watches.

The missing previous value matters because of a case that the comment above the fix-up already describes. A new value that the fix-up turns into the current value still raises the event and marks the element modified. I know that `DirectionEffectProperty`, `PeriodicEffectProperty` and `StandardValueEffectProperty` all override `FixUpDeviceValue`, so this can probably happen in practice. A listener sees such an assignment as a change, although the stored number is the same as before.

The second gap is the source of the assignment. `VariableManager_ValueChanged` casts the variable's double to `int` and assigns it to `Value`, which probably ends in `DeviceValue` in the derived classes. By the time the event fires, nothing distinguishes that path from an assignment made by a dialog or a COM client. A listener that wants to treat a running variable differently from a deliberate adjustment has no basis for it.

I keep the event's type as `EventHandler` and pass a more specific argument object, `DeviceValueChangedEventArgs`, which derives from `EventArgs`. Changing the delegate to `EventHandler<T>` would be neater for new listeners, but it would break every subscription that creates an `EventHandler` explicitly, as `Initialize` in this class does for the variable manager's event. With a derived argument, existing handlers compile and behave as before, and interested ones test the argument with `as`. The only difference they could notice is that the argument is no longer `EventArgs.Empty`.

I also consider suppressing the event when the fixed-up value equals the current one. That would settle the first gap without any new data, but it would change when the event fires. A control that shows the rejected number may rely on the notification to go back to the stored one. Reporting both values leaves that decision to the listener, and `SetModified` keeps its place after the event.

For the first example, take a current device value of 100, a derived class whose fix-up limits values to 100, and an assignment of 150. Under the present lines, 100 is stored again and the handler gets `EventArgs.Empty`. Under the new lines, 100 is stored and the event fires just the same, but the argument has `PreviousDeviceValue` 100 and `NewDeviceValue` 100. The handler can see at once that nothing moved.

For the second example, a connected variable reports 42.9 while the device value is 10. The cast gives 42, as it does today. If the derived `Value` setter passes that number straight on to `DeviceValue`, the argument then carries 10, 42 and `IsVariableDriven` true. A direct assignment of 42 to `DeviceValue` outside the variable handler gives the same two numbers with `IsVariableDriven` false.

The source cannot travel as a parameter, because `Value` is a property that the derived classes implement. I therefore use a private field, `isApplyingVariable`, which is set around the assignment in the handler. It is restored in a `finally` block, so an exception from a derived setter or a listener cannot leave later direct assignments wrongly labelled. The earlier flag value is put back rather than a plain `false`, because a listener may trigger another variable notification while the first is still running. An assignment that a listener makes to the same property during such a notification also counts as variable driven, which is reasonable because the variable set it off.

The argument holds the stored value as well as the previous one. If an earlier handler assigns `DeviceValue` again, a later handler that reads the sender sees the newer number, whereas the argument still describes the assignment it belongs to. `OnValueChanged` keeps its `EventArgs` parameter, so any other caller can still pass a plain argument. For that reason, the documentation promises the detailed data only for events raised by `DeviceValue`. The flag is purely transient and I do not write it to the serialization data, so saved layouts are unaffected.

A test should use a small derived class with a limiting fix-up and pin down the previous and stored values for a normal assignment and for one limited back to the current value. The event must fire in both cases. It should also check that the flag is true for a variable notification and false for a direct assignment afterwards, including after a listener has thrown during the variable notification.

@@ -36,6 +36,8 @@
     {
         // Device value of the property
         private int deviceValue;
+        // True while a value from the main variable is being applied; never serialized
+        private bool isApplyingVariable;
         /// <summary>
         /// Each instance owns its own invoker, so every COM accessor below first checks whether it
         /// must hand the call over to another thread before touching any state.
@@ -69,6 +71,11 @@
         /// <summary>
         /// Occurs when the value of the property has changed.
         /// </summary>
+        /// <remarks>
+        /// When the event is raised by <see cref="EffectProperty.DeviceValue"/>, the event data is a
+        /// <see cref="DeviceValueChangedEventArgs"/>. The previous and the new device value are equal
+        /// if the assigned value was fixed up to the current one.
+        /// </remarks>
         internal event EventHandler ValueChanged;
 
         #region IViSteeringControllerEffectProperty Members
@@ -317,10 +324,11 @@
                     // into the current value still raises the event and marks the element
                     // modified.
                     this.FixUpDeviceValue(ref value);
+                    int previousValue = this.deviceValue;
                     this.deviceValue = value;
                     // The event fires only after the field is stored, so handlers read the
                     // fixed-up value.
-                    this.OnValueChanged(EventArgs.Empty);
+                    this.OnValueChanged(new DeviceValueChangedEventArgs(previousValue, value, this.isApplyingVariable));
                     // Marking the element modified is what makes the new device value part of the
                     // next save of the layout.
                     this.SetModified();
@@ -346,7 +354,8 @@
         /// <summary>
         /// Raises the <see cref="EffectProperty.ValueChanged"/> event.
         /// </summary>
-        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data. This is a
+        /// <see cref="DeviceValueChangedEventArgs"/> if the device value has been assigned.</param>
         internal void OnValueChanged(EventArgs e)
         {
             // Having no subscribers is allowed; the event is simply not raised.
@@ -397,6 +406,44 @@
         {
         }
 
+        #region Event data
+
+        /// <summary>
+        /// Describes a single assignment to the <see cref="EffectProperty.DeviceValue"/> property.
+        /// </summary>
+        internal sealed class DeviceValueChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceValueChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousDeviceValue">The device value before the assignment.</param>
+            /// <param name="newDeviceValue">The device value stored by the assignment.</param>
+            /// <param name="isVariableDriven">Whether the main variable caused the assignment.</param>
+            internal DeviceValueChangedEventArgs(int previousDeviceValue, int newDeviceValue, bool isVariableDriven)
+            {
+                this.PreviousDeviceValue = previousDeviceValue;
+                this.NewDeviceValue = newDeviceValue;
+                this.IsVariableDriven = isVariableDriven;
+            }
+
+            /// <summary>
+            /// Gets the device value before the assignment.
+            /// </summary>
+            internal int PreviousDeviceValue { get; private set; }
+
+            /// <summary>
+            /// Gets the device value stored by the assignment, after the fix-up.
+            /// </summary>
+            internal int NewDeviceValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the main variable caused the assignment.
+            /// </summary>
+            internal bool IsVariableDriven { get; private set; }
+        }
+
+        #endregion
+
         #region Eventhandler
 
         /// <summary>
@@ -411,7 +458,18 @@
             {
                 // The cast drops the fraction toward zero, e.g. 42.9 becomes 42 and -3.7 becomes
                 // -3.
-                this.Value = (int)valueAccess.Value;
+                // The earlier flag value is restored, so a nested notification does not end the
+                // outer one early.
+                bool wasApplyingVariable = this.isApplyingVariable;
+                this.isApplyingVariable = true;
+                try
+                {
+                    this.Value = (int)valueAccess.Value;
+                }
+                finally
+                {
+                    this.isApplyingVariable = wasApplyingVariable;
+                }
             }
         }
         #endregion
